In the favicon editor, a GIF loads in the background, and nothing stops the user from choosing another file or clearing the icon before it finishes. When that happens, the late GIF still lands on the page and replaces the newer choice or undoes the clear. With two GIFs in flight, the first result also tears down what the second one needs, so the second pick can be lost or raise an error. The most recent choice should always win, and an outdated load should finish silently, without an alert or a reopened dialog.

The GIF path is the only one here that stores its icon later than the click that starts it. ChooseFavicon hands the bytes to addLoadBytesRequest with two callbacks, and the comment there says outright that the method returns after queueing and that the result arrives in GIFLoaded or GIFLoadError. Between those two moments the user is free to act, and the code does not account for that.

The callbacks live in two fields of the editor, mGIFLoadedCallback and mGIFLoadErrorCallback, so there is room for exactly one outstanding load. A second GIF chosen while the first is pending overwrites both. Both handlers then begin by disposing whatever the fields hold and setting them to null, on the assumption that this is their own pair. With two loads in flight that assumption is false.

Take a user who picks first.gif and then second.gif before the first answer comes. The fields now hold the second pair. When the first result arrives, GIFLoaded disposes the second pair, nulls the fields and, if the bitmap is square, stores first.gif through setFaviconBitmap. The second result then goes to a disposed callback. I do not know whether that still gets through; if it does, mGIFLoadedCallback.Dispose() runs on null and throws a NullReferenceException, and if it does not, the pick just vanishes. Either way the page ends up with first.gif.

The second problem needs only one GIF. The user picks a GIF, then presses clear while it is loading. ClearFavicon stores null and refreshes the preview, and a moment later GIFLoaded stores the GIF bitmap as if nothing had happened. The same goes for a PNG chosen after the GIF: that image is converted and stored at once, and the older GIF then overwrites it.

Both symptoms share one cause: a result carries no record of which choice it belongs to, and the handlers never ask whether it is still wanted. So I give each load an identity. A small private GIFLoadRequest holds the two callbacks of one load, and the delegates passed to the loader capture that request, so GIFLoaded and GIFLoadError receive it alongside their usual arguments. What the loader sees is unchanged: the same byte array, the same null context and two Callback objects.

The editor then keeps two things. mCurrentGIFLoad is the load whose result may still be used, and mGIFLoads holds every load that has not answered yet. A new GIF becomes the current load when it is queued. Clearing, or storing a converted image, sets mCurrentGIFLoad to null. FinishGIFLoad takes the request off the list, releases only that request's callbacks, and returns true only when it is still the current one.

Under the new code the first example runs differently. Queueing second.gif makes it current while first.gif stays on the list. The first result is retired with its own callbacks and FinishGIFLoad returns false, so GIFLoaded returns before looking at the bitmap. The second result finds its callbacks intact, matches mCurrentGIFLoad and is stored. If the answers come in the opposite order, second.gif is stored first, mCurrentGIFLoad becomes null, and the late first.gif is dropped because it no longer matches. In the clear example, the GIF result finds mCurrentGIFLoad null and the page stays without an icon.

A simpler idea is to dispose the pending callbacks as soon as something newer comes along. I decide against it because the loader still holds them, and how it behaves when it calls a disposed Callback would have to be checked. Letting the outdated load answer and ignoring the answer relies on nothing new. That is also why the list exists: the present fields keep a pending pair referenced until a second load overwrites them, and I do not want an overtaken pair to become unreferenced while the loader may still call it.

Disabling the choose and clear buttons during a load is the other obvious option. It would take away something the user can do today, and if the loader ever failed to answer, the buttons would stay dead. Letting the latest choice win costs the user nothing.

The moment at which an older load is overtaken needs care. Opening the dialog must not do it, because the user may cancel, and then the pending GIF is still the latest real choice. So the reset sits directly before setFaviconBitmap in the pixel path, where a bitmap is certain to be stored, and not at the start of ChooseFavicon. A converted image that never reaches that point leaves the pending GIF alone. For a GIF the handover happens at queueing, since from then on the user has committed to that file.

That leaves one trade-off. If second.gif overtakes first.gif and then turns out to be unreadable, the first is not brought back. The user gets the alert and the dialog for the file picked last, which is what the error path does today for a single load. Falling back to an older file that the user has already replaced would be more surprising, and would mean holding on to finished bitmaps.

Errors follow the same rule as successes. An overtaken GIF that fails ends silently, because an alert and a fresh dialog about a file the user has already moved away from would only interrupt. A failure of the current load still shows its alert and reopens the dialog. FinishGIFLoad clears mCurrentGIFLoad before returning true, so that a retry which queues a new GIF does not have its request wiped afterwards. For the same reason the request is registered before addLoadBytesRequest is called, which keeps things correct even if the loader were to answer immediately.

The handlers' parameter lists change, but both are private to the class, and as far as I can tell they are reached only through the callbacks built in ChooseFavicon. The comment at the top of the source also needs a sentence on overlapping loads, since the rule is not obvious from any single method. List needs System.Collections.Generic, which joins the imports.

A test should use a stand-in page that records setFaviconBitmap calls and a loader whose callbacks fire on demand. It should pin down two GIFs answered in either order, with the second one stored last and no exception; a clear during a load, with null as the last stored value; a PNG stored during a load, with the PNG kept; and an overtaken load that fails, with no alert. A single GIF with nothing else going on should still be stored exactly once, and cancelling the dialog during a load should still let that GIF through.

@@ -4,9 +4,11 @@
  * either passes GIF bytes to an asynchronous loader or converts other images to pixels itself.
  * Every successful store on targetPage is followed by DisplayFavicon, which fetches the bitmap
  * back asynchronously into faviconImage. The GIF path ends in GIFLoaded or GIFLoadError, which
- * reopen the dialog on failure.
+ * reopen the dialog on failure. Several GIF loads can be outstanding at once; only the latest
+ * choice counts, so the result of a load overtaken by a later pick or a clear is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -140,15 +142,33 @@
             clearFavicon.enabled = targetPage.hasFaviconBitmap(false);
         }
 
-        void GIFLoaded(dynamic bitmapData, dynamic importContext)
-        {
-            // Both GIF callbacks are released first, because a retry through ChooseFavicon may
-            // create a new pair in the same fields.
-            mGIFLoadedCallback.Dispose();
-            mGIFLoadedCallback = null;
-
-            mGIFLoadErrorCallback.Dispose();
-            mGIFLoadErrorCallback = null;
+        /// <summary>
+        /// Retires a GIF load whose result has arrived and returns whether that result still
+        /// counts. Only the callbacks of this load are released; other outstanding loads keep
+        /// theirs.
+        /// </summary>
+        bool FinishGIFLoad(GIFLoadRequest request)
+        {
+            mGIFLoads.Remove(request);
+            request.Dispose();
+
+            // A later pick or a clear has taken over, so this result is out of date.
+            if (request != mCurrentGIFLoad)
+                return false;
+
+            // This is reset before the handler goes on, because a retry through ChooseFavicon may
+            // make a new load the current one.
+            mCurrentGIFLoad = null;
+
+            return true;
+        }
+
+        void GIFLoaded(GIFLoadRequest request, dynamic bitmapData, dynamic importContext)
+        {
+            // An overtaken load must neither replace the newer choice nor complain about a file the
+            // user has already moved away from.
+            if (!FinishGIFLoad(request))
+                return;
 
             // A null bitmap is treated as an unreadable file and a non-square one as a size error;
             // either way the dialog reopens.
@@ -166,19 +186,19 @@
             }
             else
             {
+                // Nothing newer has been chosen since this load was queued, so its bitmap may be
+                // stored.
                 targetPage.setFaviconBitmap((Obj)bitmapData);
 
                 DisplayFavicon();
             }
         }
 
-        void GIFLoadError(dynamic clientContext)
-        {
-            mGIFLoadedCallback.Dispose();
-            mGIFLoadedCallback = null;
-
-            mGIFLoadErrorCallback.Dispose();
-            mGIFLoadErrorCallback = null;
+        void GIFLoadError(GIFLoadRequest request, dynamic clientContext)
+        {
+            // The failure of an overtaken load is of no interest any more, so it stays silent.
+            if (!FinishGIFLoad(request))
+                return;
 
             // Shows the same message as a null bitmap in GIFLoaded, then reopens the dialog.
             Alert.Error (StrIDS.IDS__Dialogs__Site__error_loading_favicon_alert, StrIDS.IDS__Dialogs__Site__failed_to_load_favicon_file);
@@ -220,20 +240,29 @@
 
                     dynamic loadManagerClass = Obj.WrapClass("com.adobe.muse.importExport.openImport.classes::MuseLoadManager");
                
-                    var use_bitmapCallback = new Action<dynamic, dynamic> (GIFLoaded);
-                    var use_errorCallback  = new Action<dynamic> (GIFLoadError);
+                    // Each load has its own request, which the callbacks carry along so that a
+                    // result can be matched to the pick it belongs to.
+                    var request = new GIFLoadRequest ();
+
+                    var use_bitmapCallback = new Action<dynamic, dynamic> ((bitmapData, importContext) => GIFLoaded(request, bitmapData, importContext));
+                    var use_errorCallback  = new Action<dynamic> ((clientContext) => GIFLoadError(request, clientContext));
 
                     using (var byteArray = new AS.flash.utils.ByteArray ( bytes ))
                     {
-                        mGIFLoadedCallback    = new Callback ( use_bitmapCallback);
-                        mGIFLoadErrorCallback = new Callback ( use_errorCallback);
+                        request.loadedCallback = new Callback ( use_bitmapCallback);
+                        request.errorCallback  = new Callback ( use_errorCallback);
+
+                        // The request is registered before it is queued, so it is known whenever
+                        // the answer comes. From here on it overtakes any earlier load.
+                        mGIFLoads.Add(request);
+                        mCurrentGIFLoad = request;
                            
                         // position is reset to 0 so the loader reads from the start of the bytes.
                         byteArray.position = 0;
 
                         // The load is asynchronous, so this method returns after queueing it, and
                         // the result arrives in GIFLoaded or GIFLoadError.
-                        loadManagerClass.instance.addLoadBytesRequest(byteArray.obj, null, mGIFLoadedCallback, mGIFLoadErrorCallback);
+                        loadManagerClass.instance.addLoadBytesRequest(byteArray.obj, null, request.loadedCallback, request.errorCallback);
                     }
 
                     browseAgain = false;
@@ -281,6 +310,11 @@
                                     using (dynamic bmd = Obj.Create ("flash.display::BitmapData", newImage.width, newImage.height))
                                     {
                                         bmd.setPixels(rect.obj, pixels.obj);
+
+                                        // This image is the latest choice, so a GIF that is still
+                                        // loading must not replace it. A rejected file never gets
+                                        // here and leaves the pending load alone.
+                                        mCurrentGIFLoad = null;
                                         targetPage.setFaviconBitmap((Obj)bmd);
                                     }
                                 }
@@ -303,6 +337,10 @@
 
         void ClearFavicon()
         {
+            // A GIF that is still loading was chosen before this click, so its result must not
+            // bring an icon back.
+            mCurrentGIFLoad = null;
+
             // Storing null removes the icon, and DisplayFavicon then clears the preview and
             // disables the clear button through hasFaviconBitmap.
             targetPage.setFaviconBitmap(null);
@@ -311,6 +349,38 @@
 
         bool mDisposed;
         Callback mFaviconImageCallback;
-        Callback mGIFLoadedCallback;
-        Callback mGIFLoadErrorCallback;
+
+        // Every GIF load that has not been answered yet, overtaken ones included, so that their
+        // callbacks stay referenced for as long as the loader may call them.
+        readonly List<GIFLoadRequest> mGIFLoads = new List<GIFLoadRequest>();
+
+        // The one load whose result may still be stored, or null when no load is pending or a later
+        // choice has overtaken it.
+        GIFLoadRequest mCurrentGIFLoad;
+
+        /// <summary>
+        /// The callback pair of a single GIF load. Its identity tells the loads apart when several
+        /// are outstanding.
+        /// </summary>
+        class GIFLoadRequest : IDisposable
+        {
+            public Callback loadedCallback { get; set; }
+            public Callback errorCallback { get; set; }
+
+            // The loader answers through one callback only, but both are released together.
+            public void Dispose()
+            {
+                if (loadedCallback != null)
+                {
+                    loadedCallback.Dispose();
+                    loadedCallback = null;
+                }
+
+                if (errorCallback != null)
+                {
+                    errorCallback.Dispose();
+                    errorCallback = null;
+                }
+            }
+        }
 }   }
